CdWidgetDto keeps the layout of its string form by hand in two places: getString writes thirteen values in a fixed sequence, and setObject repeats that sequence with a running index and its own count. A slip in either method puts values into the wrong properties, often without an error. setObject also assigns properties as it goes, so a bad entry halfway leaves a mix of old and new values. Define the layout once for both methods, and make a failed setObject leave the object unchanged. The string itself and the exceptions thrown must stay as they are.

The string form of this record has a layout that nothing in the code states directly. getString encodes CdDesc, then the two code dates, then CreateTs and so on down to WorkstationId, and puts "##" after each value. The layout is simply the order in which those concatenations happen to be written. setObject has to know the same order, and it gets it by repeating the list of fields and stepping paInd through the decoded array.

The weakness is that the two lists agree only because someone keeps them in step. If VwLoc and WidgetType were swapped in one method, both are strings, so nothing would fail and each property would quietly hold the other's value. The same goes for DfHt and DfWd, or for any two of the dates. The count adds a third thing to remember, because noPa is a literal 13 inside setObject with no link to what getString writes.

The second problem is in the restoring direction. Each statement in setObject converts an entry and assigns the property at once. The statements for DfHt, DfWd and RefInvterval go through Convert.ToInt32, which throws on text that is not a number. A decoded array that is too short makes the read past its end throw IndexOutOfRangeException. In both cases the properties assigned earlier keep their new values, as the comment in the catch block admits.

Take an existing object with CdDesc "Old chart" and DfHt 200, and a string whose entries decode to "Sales chart", three valid dates, "admin" and then "abc" in the DfHt position. Today CdDesc becomes "Sales chart", the three dates and CreateUserid are overwritten, and then Convert.ToInt32("abc") throws FormatException. The caller is left with the new description and a DfHt of 200 from the old record. With the new setObject the same FormatException is thrown, but CdDesc is still "Old chart" and every other property is as it was.

For the layout I want a single list of positions that both methods refer to by name. Private integer constants do this with little ceremony: CdDescEntry is 0, WorkstationIdEntry is 12, and EntryCount is 13. getString stores each value at its named position, and setObject reads from the same named position. Swapping two statements in either method then no longer moves anything in the string, because the position comes from the constant and not from the place of the statement.

I considered an enum, which would number its members automatically. However, every array index would then need a cast to int, which makes twenty-six casts across the two methods and hides the field names behind noise. The automatic numbering also helps mostly when a field is put in the middle, and that would shift the entries after it in strings that already exist. With constants, a new field naturally takes the next number at the end, and that is the change I would rather encourage.

In getString the values go into an array of EntryCount strings first, and a loop then encodes them and appends "##" to each. The loop runs from 0 up to but not including EntryCount, so the encoder receives the same texts in the same order as today, through the same DtoEncryptDecrypt instance. The result is still built in tempString.

The text of each value must not change, since strings produced earlier, or by another part of the system, probably still have to be read. I therefore keep every expression as it is: null strings become empty, other strings are trimmed, DateTime.MinValue becomes empty, other dates use ToString() without a format, and integers go through Convert.ToString. A record with CdDesc " Sales ", no dates and DfHt 0 encodes "Sales" first, empty text for the two code dates, and "0" at position 5, both now and afterwards.

For setObject I convert every entry into a local variable and assign the properties only after the last entry has been read. The assignments go through plain setters that copy a value into a field, so nothing in that second half can reasonably fail. That ordering is what makes the method all-or-nothing, and it needs no rollback code in the catch block.

An alternative is to fill a fresh CdWidgetDto and copy it across at the end. The copy constructor, though, creates a new object and does not update an existing one, so I would still need a list of assignments. It would also be easy to copy CdDescF by mistake, and CdDescF has no entry in the string. A fresh object holds null there, so the caller's value would be wiped. Locals avoid that trap, because there is simply no local for CdDescF.

CdDescF deserves a clear statement, because the data layer fills it and the dashboard uses it as a widget description. It is not among the thirteen values today, and setObject leaves it alone. Adding it would lengthen the string and change what readers of that string receive, so I leave it out. The class comment will say that CdDescF has no entry, so nobody expects it to survive the trip.

Which exception a caller sees depends on the first entry that fails, so the locals are read in the same order as the present assignments. If the DfHt entry is "abc" and the array also stops before WorkstationId, the FormatException still comes first. A number too large for an int still gives OverflowException from Convert.ToInt32. The catch block keeps throwing the same exception object, and surplus entries after the thirteenth are still ignored.

A few comments have to follow the behaviour. The class comment says that both methods must keep the same order, which turns into a pointer to the shared positions. The catch comment in setObject describes a partly updated object, and that stops being true. The advice about inserting a field at the same position in both methods also goes, replaced by advice next to the constants. If someone adds a position 13 and forgets to raise EntryCount, the array write in getString throws on the first call, so that slip shows up at once.

Tests should pin three things. A record with a distinct value in each of the thirteen properties should come back equal after getString and setObject, with dates chosen without fractional seconds because the default text form drops them. A string with a non-numeric RefInvterval entry should throw FormatException and leave all fourteen properties, CdDescF included, as they were. Finally, a string captured from the present getString should match the new output exactly, provided that stringEncryption gives the same output for the same input, which still has to be checked.

@@ -2,8 +2,9 @@
  * Holds one widget code record (CdDesc and CdDescF, effective and expiry dates, integer DfHt, DfWd
  * and RefInvterval values, VwLoc, WidgetType and audit fields) and converts it to and from one
  * string. getString encodes thirteen values through DtoEncryptDecrypt.stringEncryption and appends
- * "##" after each one. setObject hands the string and the count 13 to stringDecryption and assigns
- * the entries back by position. Both methods must therefore keep the same order.
+ * "##" after each one. setObject hands the string and the count 13 to stringDecryption, converts
+ * every entry and only then assigns the properties. Both methods take the position of each value
+ * from the entry constants of the class. CdDescF has no entry in the string.
  */
 using System;
 using Utility.Standard.Util;
@@ -12,6 +13,23 @@
 {
     public class CdWidgetDto
     {
+        // Positions of the values in the string that getString writes and setObject reads. Existing
+        // strings depend on them, so a new field takes the next free position and raises EntryCount.
+        private const int CdDescEntry = 0;
+        private const int CdEffDtEntry = 1;
+        private const int CdExpDtEntry = 2;
+        private const int CreateTsEntry = 3;
+        private const int CreateUseridEntry = 4;
+        private const int DfHtEntry = 5;
+        private const int DfWdEntry = 6;
+        private const int LastUpdTsEntry = 7;
+        private const int LastUpdUseridEntry = 8;
+        private const int RefInvtervalEntry = 9;
+        private const int VwLocEntry = 10;
+        private const int WidgetTypeEntry = 11;
+        private const int WorkstationIdEntry = 12;
+        private const int EntryCount = 13;
+
         private string cdDesc;
         private string cdDescf;
         private DateTime cdEffDt;
@@ -140,29 +158,35 @@
         public string getString()
         {
             string tempString = "";
+            string[] values = new string[EntryCount];
             DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
             try
             {
                 // Strings are trimmed and null becomes empty, so outer spaces do not survive a
                 // round trip.
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(CdDesc == null ? "" : CdDesc.Trim()) + "##"; 
+                values[CdDescEntry] = CdDesc == null ? "" : CdDesc.Trim();
               // These two lines read the backing fields directly, which yields the same values as
               // CdEffDt and CdExpDt. DateTime.MinValue is written as empty, and other dates are
               // written without fractional seconds.
-              tempString = tempString + dtoEncryptDecrypt.stringEncryption(cdEffDt == DateTime.MinValue ? "" : cdEffDt.ToString()) + "##"; 
-              tempString = tempString + dtoEncryptDecrypt.stringEncryption(cdExpDt == DateTime.MinValue ? "" : cdExpDt.ToString()) + "##"; 
-              tempString = tempString + dtoEncryptDecrypt.stringEncryption(CreateTs == DateTime.MinValue ? "" : CreateTs.ToString()) + "##"; 
-              tempString = tempString + dtoEncryptDecrypt.stringEncryption(CreateUserid == null ? "" : CreateUserid.Trim()) + "##"; 
+              values[CdEffDtEntry] = cdEffDt == DateTime.MinValue ? "" : cdEffDt.ToString();
+              values[CdExpDtEntry] = cdExpDt == DateTime.MinValue ? "" : cdExpDt.ToString();
+              values[CreateTsEntry] = CreateTs == DateTime.MinValue ? "" : CreateTs.ToString();
+              values[CreateUseridEntry] = CreateUserid == null ? "" : CreateUserid.Trim();
               // Ints are always written as digits, so an unset DfHt goes out as "0" and never as
               // an empty entry.
-              tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(DfHt)) + "##"; 
-              tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(DfWd)) + "##"; 
-              tempString = tempString + dtoEncryptDecrypt.stringEncryption(LastUpdTs == DateTime.MinValue ? "" : LastUpdTs.ToString()) + "##"; 
-              tempString = tempString + dtoEncryptDecrypt.stringEncryption(LastUpdUserid == null ? "" : LastUpdUserid.Trim()) + "##"; 
-              tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(RefInvterval)) + "##"; 
-              tempString = tempString + dtoEncryptDecrypt.stringEncryption(VwLoc == null ? "" : VwLoc.Trim()) + "##"; 
-              tempString = tempString + dtoEncryptDecrypt.stringEncryption(WidgetType == null ? "" : WidgetType.Trim()) + "##"; 
-              tempString = tempString + dtoEncryptDecrypt.stringEncryption(WorkstationId == null ? "" : WorkstationId.Trim()) + "##"; 
+              values[DfHtEntry] = Convert.ToString(DfHt);
+              values[DfWdEntry] = Convert.ToString(DfWd);
+              values[LastUpdTsEntry] = LastUpdTs == DateTime.MinValue ? "" : LastUpdTs.ToString();
+              values[LastUpdUseridEntry] = LastUpdUserid == null ? "" : LastUpdUserid.Trim();
+              values[RefInvtervalEntry] = Convert.ToString(RefInvterval);
+              values[VwLocEntry] = VwLoc == null ? "" : VwLoc.Trim();
+              values[WidgetTypeEntry] = WidgetType == null ? "" : WidgetType.Trim();
+              values[WorkstationIdEntry] = WorkstationId == null ? "" : WorkstationId.Trim();
+              // The values are encoded in position order, each one followed by "##".
+              for (int entry = 0; entry < EntryCount; entry++)
+              {
+                  tempString = tempString + dtoEncryptDecrypt.stringEncryption(values[entry]) + "##";
+              }
           }
             catch (System.Exception nex)
           {
@@ -173,38 +197,49 @@
         }
         public void setObject(string tempString)
         {
-            // Must match the thirteen values getString writes.
-            int noPa = 13;
-            string[] paValues = new string[noPa];
+            string[] paValues = new string[EntryCount];
             DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
             try
             {
-                int paInd = 0;
                 // If fewer than thirteen entries come back, the read past the end throws
                 // IndexOutOfRangeException.
-                paValues = dtoEncryptDecrypt.stringDecryption(tempString, noPa);
-                // Reads follow getString's write order entry for entry. Inserting a field means
-                // adding it at the same position in both methods and raising noPa.
-                CdDesc = paValues[paInd++]; 
-              CdEffDt = StringUtil.ConvertToDateTime(paValues[paInd++]); 
-              CdExpDt = StringUtil.ConvertToDateTime(paValues[paInd++]); 
-              CreateTs = StringUtil.ConvertToDateTime(paValues[paInd++]); 
-              CreateUserid = paValues[paInd++]; 
+                paValues = dtoEncryptDecrypt.stringDecryption(tempString, EntryCount);
+                // Every entry is read and converted into a local first, in position order, so a
+                // missing or malformed entry throws before any property changes.
+                string newCdDesc = paValues[CdDescEntry];
+              DateTime newCdEffDt = StringUtil.ConvertToDateTime(paValues[CdEffDtEntry]);
+              DateTime newCdExpDt = StringUtil.ConvertToDateTime(paValues[CdExpDtEntry]);
+              DateTime newCreateTs = StringUtil.ConvertToDateTime(paValues[CreateTsEntry]);
+              string newCreateUserid = paValues[CreateUseridEntry];
               // Convert.ToInt32 throws FormatException on an empty entry. getString always writes
               // digits for DfHt, DfWd and RefInvterval, so strings it produced parse.
-              DfHt = Convert.ToInt32(paValues[paInd++]); 
-              DfWd = Convert.ToInt32(paValues[paInd++]); 
-              LastUpdTs = StringUtil.ConvertToDateTime(paValues[paInd++]); 
-              LastUpdUserid = paValues[paInd++]; 
-              RefInvterval = Convert.ToInt32(paValues[paInd++]); 
-              VwLoc = paValues[paInd++]; 
-              WidgetType = paValues[paInd++]; 
-              WorkstationId = paValues[paInd++]; 
+              int newDfHt = Convert.ToInt32(paValues[DfHtEntry]);
+              int newDfWd = Convert.ToInt32(paValues[DfWdEntry]);
+              DateTime newLastUpdTs = StringUtil.ConvertToDateTime(paValues[LastUpdTsEntry]);
+              string newLastUpdUserid = paValues[LastUpdUseridEntry];
+              int newRefInvterval = Convert.ToInt32(paValues[RefInvtervalEntry]);
+              string newVwLoc = paValues[VwLocEntry];
+              string newWidgetType = paValues[WidgetTypeEntry];
+              string newWorkstationId = paValues[WorkstationIdEntry];
+              // CdDescF has no entry in the string, so it keeps its current value.
+              CdDesc = newCdDesc;
+              CdEffDt = newCdEffDt;
+              CdExpDt = newCdExpDt;
+              CreateTs = newCreateTs;
+              CreateUserid = newCreateUserid;
+              DfHt = newDfHt;
+              DfWd = newDfWd;
+              LastUpdTs = newLastUpdTs;
+              LastUpdUserid = newLastUpdUserid;
+              RefInvterval = newRefInvterval;
+              VwLoc = newVwLoc;
+              WidgetType = newWidgetType;
+              WorkstationId = newWorkstationId;
           }
             catch (System.Exception nex)
           {
-            // Properties assigned before the failing entry keep their new values, so a failed call
-            // can leave the object partly updated.
+            // Decoding and conversion finish before the first property is assigned, so a failed
+            // call leaves the object as it was.
             throw nex;
           }
       }
